The red, green, blue, white and C channels of a light hold a device value and an SDK value, but the two never agree: writing one leaves the other stale, and the channel factors are stored without being used. Once a channel's factor is set, a write on either scale should bring the other up to date, with the same rounding that intensity uses. It should also be possible to call setRGB and setRGBW with SDK-scale doubles and a ramp. Lights that leave a factor at 0 must keep both values independent, exactly as today.

The colour channels are the odd ones out in this class. R, G, B, W and C each come with an SDK double and an integer factor, so the shape of a pairing is there, but all three are plain auto-properties. The comment above them says as much: unlike I, H and S, they have no linked setters, R and Rsdk are independent, and the factors are only stored, starting at 0.

The consequence is that a device that fills in a factor gets nothing for it. Take Radj 255 on a fresh light. Writing R 51 leaves Rsdk at 0, and writing Rsdk 0.5 leaves R at 0. Whoever reads the other scale sees a value that has nothing to do with the last write, and nothing signals that it is stale.

It matters because the two sides of the program work on different scales. SDK-facing code elsewhere writes Hsdk directly and reads Isdk and Ssdk, and it can trust those because the header promises that each setter updates its twin. For a colour channel the same habit gives a wrong answer. A driver author probably ends up doing the scaling by hand at each place that touches a channel, which is the work the factor is meant to take over.

The rule I want is the one I, H and S already follow: the SDK value is the device value divided by the factor, and the device value is the SDK value times the factor, rounded half to even. With Radj 255, R 51 then gives Rsdk 0.2. Rsdk 0.5 gives 127.5, which rounds to R 128, while Rsdk keeps the 0.5 that was written. The pair may differ by that rounding, and I prefer that to overwriting what the caller supplied.

The difficulty is the factor of 0. It is the starting value of all five channel factors, so plain division would turn Rsdk into infinity or NaN on every light that never sets Radj, and the reverse multiplication would wipe R to 0 whenever Rsdk is written. Code that treats the two as separate slots today would break without having done anything wrong.

One way out is to start the factors at 1. I decide against it, because it changes a default that other code can read, and it links the pair on lights that never asked for it: a caller who stores R 255 and Rsdk 1.0 side by side would find R turned into 1 by the second write. Treating 0 as "no pairing set up" keeps those lights exactly as they are, and it gives the existing starting value a sensible meaning.

So the link is conditional. A write always stores its own value first, and touches the twin only when the factor is not 0. For a light with Radj 0, writing Rsdk 0.5 still leaves R alone, just as now. A device that does set a factor and also writes both values by hand will notice a difference, since the later write now decides both. That is the behaviour being asked for, and with a correct factor the two writes agree up to rounding anyway.

With five channels and two directions there are ten setters to write. Spelling the division, the rounding and the zero check out in each would invite a slip such as Gadj used in the blue setter. I put the two directions into a pair of small private static helpers that take the factor and both backing fields by reference, so each setter is a single line naming its own channel. Passing by reference needs real fields, so the backing storage here is fields rather than private auto-properties.

Naming needs a little care. The obvious backing names _W and _C already belong to Warm and Cool in this class, and reusing them would not compile. I give all five device fields the same Dev-style ending, _Rdev to _Cdev, so that the white and C channels do not look like special cases beside the other three.

Linking the properties covers direct writes, but the commands that set several channels and then send only accept shorts. A caller holding SDK-scale colour would have to write three properties, then TT, and then call the sender. I add overloads of setRGB and setRGBW that take doubles, store them through Rsdk and its siblings, set TT and call the same virtual sender. A device that overrides setRGB() to send R, G and B therefore needs no change once its factors are set.

I have to be sure the new overloads do not capture existing calls. Arguments of type short match the present signature exactly, and integer constants or bytes that fit both still prefer short, because short converts to double and not the other way round. Only calls that did not compile before, such as ones passing doubles or plain int variables, reach the new versions. An int variable would be read as an SDK-scale number, which is worth remembering when writing a driver.

There are limits I leave in place. With a factor of 0, the double overload stores only the SDK values, so a sender that reads R would send the old device value; the comment on the overload says the factors have to be set first. Changing a factor does not recompute values already stored, so a device should set its factors before writing channels. An SDK value far beyond the range overflows the cast to short, and I add no clamping, since I cannot tell from a factor what the valid range of a given device is.

Some comments have to follow. The one over the channels becomes false and is rewritten, the header gains the channel pairing with its condition, and the note on the non-virtual setters, which says the SDK twins are current before the sender runs, needs the exception for a channel whose factor is 0. The static conversion helpers assign through the same public properties, so a light with factors set should get its SDK channel values refreshed by them as well.

A test should pin both directions with a factor set: Radj 255 with R 51 giving Rsdk 0.2 within a tolerance, and Rsdk 0.5 giving R 128 with Rsdk still 0.5. It should repeat the check on every channel with a different factor each, which catches a crossed name. It should show that with a factor of 0 neither write disturbs the other value. Finally, with the three colour factors at 255, setRGB(1.0, 0.5, 0.0, 2) should leave R 255, G 128, B 0 and TT 2 by the time an overridden sender runs.

@@ -1,7 +1,9 @@
 /*
  * Keeps a light's state on two scales. The device values I, H and S are paired with the SDK
  * doubles Isdk, Hsdk and Ssdk through the factors Iadj, Hadj and Sadj, and the ramp time TT is
- * paired with TTsdk through TTadj. Each setter updates its twin. Setting hue or saturation turns
+ * paired with TTsdk through TTadj. Each setter updates its twin. The channels R, G, B, W and C are
+ * paired the same way with Rsdk, Gsdk, Bsdk, Wsdk and Csdk, but only while their own factor is not
+ * 0, and setRGB and setRGBW accept either scale. Setting hue or saturation turns
  * Mode on, and setting T turns it off. Commands run in two steps: a non-virtual overload stores
  * the values and ramp, then calls a virtual no-argument method whose body is empty here, which a
  * derived device overrides to send them. Static helpers convert HSV to RGB and back and pack RGB
@@ -77,36 +79,80 @@
         }
 
         /// <summary>
-        /// Unlike I, H and S, these channels have no linked setters. R and Rsdk are independent,
-        /// and Radj and the other channel factors are only stored, starting at 0.
-        /// </summary>
-        public short R { get; set; }
-
-        public double Rsdk { get; set; }
+        /// Like I, H and S, each channel is paired with its SDK double through its factor, but only
+        /// once that factor is set. The factors start at 0, and while one is 0 its two values are
+        /// independent and a write to one leaves the other alone.
+        /// </summary>
+        private short _Rdev, _Gdev, _Bdev, _Wdev, _Cdev;
+        private double _Rsdk, _Gsdk, _Bsdk, _Wsdk, _Csdk;
+
+        public short R
+        {
+            get => _Rdev;
+            set => storeDevice(value, Radj, ref _Rdev, ref _Rsdk);
+        }
+
+        public double Rsdk
+        {
+            get => _Rsdk;
+            set => storeSdk(value, Radj, ref _Rdev, ref _Rsdk);
+        }
 
         public int Radj { get; set; }
 
-        public short G { get; set; }
-
-        public double Gsdk { get; set; }
+        public short G
+        {
+            get => _Gdev;
+            set => storeDevice(value, Gadj, ref _Gdev, ref _Gsdk);
+        }
+
+        public double Gsdk
+        {
+            get => _Gsdk;
+            set => storeSdk(value, Gadj, ref _Gdev, ref _Gsdk);
+        }
 
         public int Gadj { get; set; }
 
-        public short B { get; set; }
-
-        public double Bsdk { get; set; }
+        public short B
+        {
+            get => _Bdev;
+            set => storeDevice(value, Badj, ref _Bdev, ref _Bsdk);
+        }
+
+        public double Bsdk
+        {
+            get => _Bsdk;
+            set => storeSdk(value, Badj, ref _Bdev, ref _Bsdk);
+        }
 
         public int Badj { get; set; }
 
-        public short W { get; set; }
-
-        public double Wsdk { get; set; }
+        public short W
+        {
+            get => _Wdev;
+            set => storeDevice(value, Wadj, ref _Wdev, ref _Wsdk);
+        }
+
+        public double Wsdk
+        {
+            get => _Wsdk;
+            set => storeSdk(value, Wadj, ref _Wdev, ref _Wsdk);
+        }
 
         public int Wadj { get; set; }
 
-        public short C { get; set; }
-
-        public double Csdk { get; set; }
+        public short C
+        {
+            get => _Cdev;
+            set => storeDevice(value, Cadj, ref _Cdev, ref _Csdk);
+        }
+
+        public double Csdk
+        {
+            get => _Csdk;
+            set => storeSdk(value, Cadj, ref _Cdev, ref _Csdk);
+        }
 
         public int Cadj { get; set; }
 
@@ -281,7 +327,8 @@
 
         /// <summary>
         /// Each non-virtual setter stores its value and the ramp through the property setters, so
-        /// the SDK twins and TTsdk are current before the virtual sender runs.
+        /// the SDK twins and TTsdk are current before the virtual sender runs. The exception is a
+        /// colour channel whose factor is 0, where only the value written is current.
         /// </summary>
         public void setI(short i, long ramp)
         {
@@ -433,6 +480,19 @@
 
         }
 
+        /// <summary>
+        /// Takes the channels on the SDK scale. Radj, Gadj and Badj must be set first, or R, G and
+        /// B keep their old values.
+        /// </summary>
+        public void setRGB(double r, double g, double b, long ramp)
+        {
+            Rsdk = r;
+            Gsdk = g;
+            Bsdk = b;
+            TT = ramp;
+            setRGB();
+        }
+
         public void setRGB(short r, short g, short b, long ramp)
         {
             R = r;
@@ -445,6 +505,16 @@
         public virtual void setRGB()
         {
 
+        }
+
+        public void setRGBW(double r, double g, double b, double w, long ramp)
+        {
+            Rsdk = r;
+            Gsdk = g;
+            Bsdk = b;
+            Wsdk = w;
+            TT = ramp;
+            setRGBW();
         }
 
         public void setRGBW(short r, short g, short b, short w, long ramp)
@@ -524,6 +594,22 @@
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Store one side of a colour channel and bring the other up to date. A factor of 0 means
+        /// the channel is not paired, so the other side is left as it is.
+        /// </summary>
+        private static void storeDevice(short value, int adj, ref short dev, ref double sdk)
+        {
+            dev = value;
+            if (adj != 0) sdk = value / (double)adj;
+        }
+
+        private static void storeSdk(double value, int adj, ref short dev, ref double sdk)
+        {
+            sdk = value;
+            if (adj != 0) dev = (short)Math.Round(value * adj, MidpointRounding.ToEven);
+        }
 
         /// <summary>
         /// Converts HSV to RGB
